When a body belongs to a valid instance but no group family document is registered for its original history, the body visitor imports nothing. The branch ends without creating anything and without any sign, so that geometry is missing from the Revit project and the user has no way to notice. Such bodies should still come into the project, imported the same way as bodies that belong to no instance: as a standalone family loaded at the lowest level and tied to levels. Bodies in registered groups, and bodies outside any instance, must be imported exactly as they are today.

VisitingBody has two branches today. When `instance` equals `APIWSMConstants.APIINVALID_ID`, it builds a temporary family document from the template that `GetFamilyTemplatePath` returns for an empty category name. It translates the body into that document under the name from `getNonOwnedName`, loads the family with `LoadFamilyToDoc` at `LowestLevel`, closes the temporary document without saving, and calls `AssociateLevelsWithElement` for the loaded element. When the instance is valid, everything depends on `FormItGroupInfosOfHistories.ContainsKey(originalHistory)`. If the key is there, the body goes into the registered group family document and, unless that group comes from a built-in RFA, gets bound to a family type's visibility parameter.

If the key is missing, the else branch has no code for that case. The inner `if` is the only statement in the branch, so the body is dropped: nothing is translated, no family is created, and there is no log entry. Since the importer registers this method as the handler for every visited body, every body in every instance whose group info was never recorded disappears from the result. The only way to notice is to compare the model with its source.

The group-family path cannot be used in that case, because it needs a `FormItGroupInfo`. That structure provides the family document, the category, the RFA flags and the reference and type data used by `CreateNewFamilyType`. None of it exists for an unregistered history, and inventing a group family here would mean guessing at all of it. The reference-family path needs only what the method already has: the two histories and the two bodies. It already produces a standalone element for bodies outside any instance, so it is the natural target for the fallback.

To reuse that path without copying it, I move the body of the first branch into a private method, `ImportAsReferenceFamily(originalHistory, history, originalBody, body)`. The first branch then calls it, and the else branch gets an `else` after the existing `ContainsKey` check that calls it as well. The moved code keeps its behaviour. It still uses an empty category name, builds the same name, loads at the lowest level, closes the temporary document without saving whether or not the load succeeds, and associates levels only when an element id comes back. The method is private and the signature of `VisitingBody` does not change, so the importer's `BodyVisitDelegate` registration still compiles and binds as before.

I also considered folding the condition into the top-level test as `instance == APIINVALID_ID || !ContainsKey(originalHistory)`, with the group branch no longer checking the key itself. That would mean re-indenting the whole group branch only to remove one check, with no change in behaviour. Keeping the existing `ContainsKey` test and adding an `else` to it leaves the group path untouched, which is easier to review. Either way, the helper method is what prevents the reference-family steps from existing twice.

The header comment currently says that everything with a valid instance goes into the group family document registered for the original history. After the change that is no longer true, so I reword it: the standalone path covers both an invalid instance ID and a valid instance without a registered group family document.

Take an example. `instance` is 7, `originalHistory` is 3, and the dictionary has no entry for 3. Today the method returns without touching either document. With the new lines, the body is translated into a fresh family document, loaded into the project under the name built from the document title, `history` and `body`, and associated with levels through `(3, originalBody, id)`. A second example has `instance` equal to `APIINVALID_ID`. It follows exactly the same steps as today, now reached through the helper. A third has a valid instance with history 3 registered. It takes the unchanged group branch, including the built-in RFA exclusion and the reuse of family type names stored per `instancestr`.

There are edge cases to keep in mind. In the fallback, `instancestr` is not used, so no family type is stored in `TransformManager` for that instance path. That matches the reference path, which never stores one either. If several instances share the same `history` and `body`, the fallback produces the same `sName` more than once. Whether `LoadFamilyToDoc` handles a second family with an existing name still has to be checked. It probably reuses or renames, as it presumably already does for repeated non-instanced bodies. Placement also needs checking. The reference path places the family at the lowest level and depends on `history` for the geometry, so instanced bodies land wherever their translated history puts them. That is probably already in world coordinates, since `history` is separate from `originalHistory`. Even if it is not, a body that is present is better than a body that is silently lost. A translation failure in the fallback behaves like one in the reference path: the temporary document is closed and no element is associated.

A test should cover three cases. A body with a valid instance and an unregistered original history should produce one loaded element and one level association. A body with an invalid instance should produce the same element as before. A body with a valid instance and a registered history should create no standalone family and still bind its elements to the visibility parameter of the shared family type.

@@ -1,10 +1,10 @@
 /*
  * Translates one WSM body into Revit geometry along one of two paths. With an invalid instance ID,
- * the body goes into a temporary family document made from the empty-category template; that
- * family is loaded into the project at the lowest level, the document is closed unsaved, and the
- * loaded element is tied to levels. Otherwise the body goes into the group family document
- * registered for the original history, and its elements are bound to a family type's visibility
- * parameter.
+ * or with an instance whose original history has no registered group family document, the body
+ * goes into a temporary family document made from the empty-category template; that family is
+ * loaded into the project at the lowest level, the document is closed unsaved, and the loaded
+ * element is tied to levels. Otherwise the body goes into the group family document registered for
+ * the original history, and its elements are bound to a family type's visibility parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +24,7 @@
     public void VisitingBody(UInt64 originalHistory, UInt64 history, UInt64 instance, string instancestr, UInt64 originalBody, UInt64 body)
     {
       if (instance == APIWSMConstants.APIINVALID_ID) {
-        // Create a reference family
-        string categoryName = string.Empty;
-        string templatePath = RevitHelper.GetFamilyTemplatePath(categoryName, IsMetric);
-        var familyDoc = RevitAPIUtils.CreateFamilyDocument(RevitHelper.App, RevitHelper.Doc, templatePath, false, Logger);
-
-        // The name, built from the document title, history and body, is passed both to the
-        // translation and to the family load.
-        string sName = ObjectNameGenerator.Instance.getNonOwnedName(RevitHelper.Doc.Title, history, body);
-        IList<ElementId> elementIds = new List<ElementId>();
-        bool bSuccess = TranslateUtils.TranslateBody(RevitHelper.App, RevitHelper.Doc, familyDoc, history, body, sName,
-                                                     categoryName, Logger, ref elementIds);
-
-        ElementId referencedElemID = ElementId.InvalidElementId;
-
-        if (bSuccess) {
-          referencedElemID = RevitHelper.LoadFamilyToDoc(familyDoc, RevitHelper.LowestLevel.GetPlaneReference(), sName, Logger);
-        }
-
-        // The temporary family document is closed without saving on success and on failure alike.
-        familyDoc.Close(false);
-
-        // Create an element in the main document
-        if (referencedElemID != ElementId.InvalidElementId) {
-          RevitHelper.AssociateLevelsWithElement(originalHistory, originalBody, referencedElemID);
-        }
+        ImportAsReferenceFamily(originalHistory, history, originalBody, body);
       } else {
         // Create a group family in the main document
         if (RevitHelper.FormItGroupInfosOfHistories.ContainsKey(originalHistory)) {
@@ -79,7 +55,42 @@
 
             AssociateElementsWithVisibleParameter(groupDoc, familyTypeName, elementIds);
           }
+        } else {
+          // No group family document is registered for this history. Import the body as a standalone
+          // reference family so that its geometry is not dropped.
+          ImportAsReferenceFamily(originalHistory, history, originalBody, body);
         }
+      }
+    }
+
+    // Translates one body into a temporary family document, loads that family into the project at the
+    // lowest level and ties the loaded element to levels.
+    private void ImportAsReferenceFamily(UInt64 originalHistory, UInt64 history, UInt64 originalBody, UInt64 body)
+    {
+      // Create a reference family
+      string categoryName = string.Empty;
+      string templatePath = RevitHelper.GetFamilyTemplatePath(categoryName, IsMetric);
+      var familyDoc = RevitAPIUtils.CreateFamilyDocument(RevitHelper.App, RevitHelper.Doc, templatePath, false, Logger);
+
+      // The name, built from the document title, history and body, is passed both to the
+      // translation and to the family load.
+      string sName = ObjectNameGenerator.Instance.getNonOwnedName(RevitHelper.Doc.Title, history, body);
+      IList<ElementId> elementIds = new List<ElementId>();
+      bool bSuccess = TranslateUtils.TranslateBody(RevitHelper.App, RevitHelper.Doc, familyDoc, history, body, sName,
+                                                   categoryName, Logger, ref elementIds);
+
+      ElementId referencedElemID = ElementId.InvalidElementId;
+
+      if (bSuccess) {
+        referencedElemID = RevitHelper.LoadFamilyToDoc(familyDoc, RevitHelper.LowestLevel.GetPlaneReference(), sName, Logger);
+      }
+
+      // The temporary family document is closed without saving on success and on failure alike.
+      familyDoc.Close(false);
+
+      // Create an element in the main document
+      if (referencedElemID != ElementId.InvalidElementId) {
+        RevitHelper.AssociateLevelsWithElement(originalHistory, originalBody, referencedElemID);
       }
     }
   }
